Registering a prefab that has no NetworkView on itself or any child goes through without complaint. Every later instantiation then clones the prefab into the scene and fails with a bare index error, leaving the stray clone behind. Such a prefab should be rejected when it is registered, with a message that names it. If its views disappear after registration, instantiation should clean up the clone and report the prefab by name.

`AddPrefab` registers any GameObject under its name. It wraps it in a `PrefabContext` without looking at what the prefab contains. The pre-instantiator later clones the prefab with `Object.Instantiate` and collects every `NetworkView` with `CollectComponents`, root first and then depth-first. It returns `views[0]`. When the clone holds no `NetworkView` at all, the indexer throws `ArgumentOutOfRangeException` with the generic index message. By then the clone already exists in the scene and nothing holds a reference to it, so every failed attempt leaves another orphaned object behind. The caller also learns nothing about which prefab was at fault.

The real mistake is registering such a prefab at all, because it can never produce a view. I want `AddPrefab` to run the same `CollectComponents` walk over `prefab.transform` and throw an `ArgumentException` for the `prefab` parameter when the list comes back empty. Reusing `CollectComponents` keeps the check identical to what instantiation does, so the two cannot drift apart. A plain `GetComponentInChildren` could differ from it, for example on inactive children. I still keep a check in `Instantiate` itself. The prefab is a live object that can lose its views after registration, and that path should not leak the clone either. There I hold the clone in a local, and when the list is empty I call `Object.Destroy` on it before throwing. `Object.Destroy` is already how `HandleDestroy` removes instances, so it is the natural choice. The thrown type stays `ArgumentOutOfRangeException`, now with a message naming the prefab, so anyone catching that type still catches it. The comment above the return mentions the throw, so it needs rewording.

Take a prefab "Player" with a `NetworkView` on the root, as the example and the tests register it. That prefab passes the new check, and `preInstantiator("Player")` returns the root's view as before. A prefab whose only `NetworkView` sits on a child "Gun" also passes, and the child's view is returned exactly as today. A prefab "Crate" with no view currently registers fine. Each `preInstantiator("Crate")` call then leaves a "Crate(Clone)" in the scene and throws an index error. With the new lines, `AddPrefab` throws an `ArgumentException` mentioning "Crate", and nothing is written into the dictionary, so `Find("Crate")` keeps throwing `KeyNotFoundException`.

There are a few edge cases. The check runs before `Add`, so with `replaceIfExists` false a bad prefab is rejected rather than silently dropped. Either outcome leaves the existing entry in place, so nothing is lost there. The string-based `Add` overloads are untouched: they never see a prefab, and the tests pass null delegates through them. The file imports no `System` namespace, and adding one would make `Object` ambiguous with `UnityEngine.Object`. So I fully qualify the exception types instead.

A test should pin down two things. `AddPrefab` on a GameObject without any `NetworkView` should throw `ArgumentException` and leave `Find` throwing `KeyNotFoundException`. Removing the view from a registered prefab and then calling the pre-instantiator should throw `ArgumentOutOfRangeException`. After the end of the frame, no clone should remain in the scene.

@@ -58,7 +58,15 @@
         public static void AddPrefab(GameObject prefab, bool replaceIfExists)
         {
             // Keyed by prefab.name, so two prefabs with the same name share one slot. Each call
-            // captures its own prefab in a new PrefabContext.
+            // captures its own prefab in a new PrefabContext. A prefab without any NetworkView could
+            // never be handed out, so it is rejected here instead of failing on every instantiation.
+            List<NetworkView> views = new List<NetworkView>();
+            CollectComponents(views, prefab.transform);
+            if (views.Count == 0)
+            {
+                throw new System.ArgumentException("Prefab '" + prefab.name + "' has no NetworkView on itself or any child.", "prefab");
+            }
+
             Add(prefab.name, new PrefabContext { prefab = prefab }.Instantiate, HandleInstantiated, HandleDestroy, replaceIfExists);
         }
 
@@ -123,11 +131,19 @@
 
             public NetworkView Instantiate(string prefabName)
             {
+                GameObject clone = (GameObject)Object.Instantiate(prefab);
                 List<NetworkView> views = new List<NetworkView>();
-                CollectComponents(views, ((GameObject)Object.Instantiate(prefab)).transform);
+                CollectComponents(views, clone.transform);
+                if (views.Count == 0)
+                {
+                    // The prefab lost its NetworkView after registration. Do not leave the clone
+                    // behind in the scene.
+                    Object.Destroy(clone);
+                    throw new System.ArgumentOutOfRangeException("prefabName", "Prefab '" + prefab.name + "' has no NetworkView on itself or any child.");
+                }
+
                 // Views are collected root first, then children depth-first, so the root's own
-                // NetworkView wins if it has one. With no NetworkView anywhere in the clone, the
-                // index throws ArgumentOutOfRangeException.
+                // NetworkView wins if it has one.
                 return views[0];
             }
         }
